A context provider can take its parameter from the query string of a web request, but not from the address path. With a template such as orders/{code}, the request address never matches the endpoint, so no context is built. Query values are also passed on still percent-encoded, so the provider gets different text from the operation.

Parameters bound by the operation's URI template should work too, and query values should arrive decoded. A parameter named in the query string should still take precedence. When a path-style address lacks the parameter, the lookup should continue in the message body, as it does for query strings.

The provider route has two steps that depend on the shape of the address. First GetContext asks GetEndpointFromUri for an address and passes it to Endpoints.Find. Then GetContextFromProvider, for endpoints that IsWebContext accepts, looks in the query string for a pair that starts with the parameter name. Both steps assume that a web request carries its parameter after a question mark, and a URI template does not have to do that.

The first step is the one that blocks path parameters. GetEndpointFromUri returns the To header unless its Query is non-blank, in which case it returns the dispatcher's configured endpoint address. Take a template orders/{code} and a request ending in /orders/A12. The query is empty, so the full request address goes into Endpoints.Find. No endpoint is configured at that address, so the result is null and the serviceEndpoint == null branch is taken, which probably ends in an error. The provider is not reached at all, and teaching only the provider about templates would achieve nothing.

The second step has its own gap. Even when a query string gets the request past the endpoint lookup, the only source tried is a pair whose key equals the parameter name. A template such as orders?key={code} binds the parameter code to the key named key. A request with ?key=A12 therefore finds no pair starting with code= and drops into the branch that reparses the request message as XML, which is meant for a SOAP body.

The third weakness is decoding. The value is taken by splitting the pair at the first equals sign and is given to the type converter as it stands. For code=A%2F12 and a string parameter, InitializeContext receives A%2F12, while the operation itself receives A/12 from the web dispatch. A context keyed on that text is then looked up under the wrong value. Integers hide the problem, because id=1 reads the same with or without decoding.

I could write a small matcher that compares path segments with the template text, but WCF has already done that work. Its web operation selector stores a UriTemplateMatch in the incoming message properties under UriTemplateMatchResults, and BoundVariables on that object holds the values the operation is going to receive. Reading it keeps the context and the operation on the same interpretation of the address, including default values declared in the template. The type lives in the System namespace and ships with the service model library that this class already uses, so no new import is needed.

For the endpoint address I return the dispatcher's address when the template has at least one path variable, in addition to the existing query test. I considered returning it for every web request, which is shorter, but that would also alter requests whose address has neither a query nor path variables, and nothing here calls for that. Testing PathSegmentVariableNames limits the difference to the addresses that cannot match today. A message without the template property is judged on its query alone, exactly as now.

The match is only honoured when IsWebContext agrees, because the provider branch that consumes it is guarded by the same test. If the two disagreed, a request could pass the endpoint lookup on the strength of its template and then have that template ignored a moment later. I check for the property first and ask IsWebContext second, so a SOAP message does not pay for the extra endpoint search.

On precedence, the query string stays first and the template is consulted only when the query does not name the parameter. Using the bound variables first would be tempting, but it could change answers that exist today. With id=1&id=2 the present code takes the first pair and yields 1, whereas the bound value for a repeated key is probably the joined text 1,2, which an integer converter rejects. Keeping the order means that whatever resolves from the query now still resolves from the same pair.

Decoding has to come after the pair has been isolated. If the whole query were decoded up front, an encoded ampersand inside a value would split it in two. Inside the value, plus signs become spaces before the percent sequences are unescaped, so a literal plus sent as %2B survives: A%2B1 becomes A+1 and A+1 becomes A 1. That is the usual form convention, and it is what the operation sees as well. A raw plus in a value, such as the offset of a date, therefore turns into a space, and clients need to encode it.

The template values must not go through the same decoding. The matcher hands them over already unescaped, and a second pass would corrupt a value that legitimately contains a percent sign. That is why the two sources are separate helpers which each return finished text, with the conversion to the parameter type and the DynamicInvoke call shared after them. The converter remains the invariant one used now. WebHttpBehavior only accepts string parameters in path segments, so for those the conversion returns the same text.

Following /orders/A12 through the new lines: the query is empty, but the template has one path variable, so the dispatcher's address goes to Endpoints.Find and can match. GetQueryStringValue finds no pair and returns null, BoundVariables gives A12 for code, and InitializeContext is invoked with A12. For ?code=A%2F12 the first helper returns A/12 and the template is not asked. For ?id=1 the result is still the integer 1.

Absence needs care. Both helpers return null when the parameter is not there, and only null counts as missing, so code= with nothing after it still yields an empty string, as it does today. If neither source has the parameter, execution reaches the XML fallback, which is unchanged. One consequence is that a request with path variables but without the wanted parameter now gets as far as that fallback instead of stopping at the endpoint lookup. This is already what happens to a query string that lacks it, and I prefer one rule for both.

For callers the signatures stay put. CbpOperationContext forwards its GetContext to this class and will pick up the new sources without being touched. The comments that describe where the parameter comes from and how the endpoint is located would become incomplete, so they need to mention the template and the path case.

Tests should pin down a path parameter, a renamed query key, and a value containing %2F, %2B and a plus sign. They should also cover a request that names the parameter in both the path and the query, where the query value wins, and a repeated key, where the first pair wins. A plain ?id=1 request and a SOAP request through the same provider belong there too, to guard the routes that already work. It is worth asserting on the text that InitializeContext receives rather than only on a context being present, because the decoding fault yields a perfectly good object built from the wrong value.

@@ -5,9 +5,9 @@
  * first reads the context from the incoming headers: an XML-serialized HTTP header for non-SOAP
  * messages, or a SOAP header read with DataContractSerializer. If no header is found, it falls
  * back to a HubOperationContextProviderAttribute on the service type. That attribute builds the
- * context by passing one operation parameter, read from the query string or the SOAP body, to a
- * static non-public InitializeContext method of the service. HasContext answers the same question
- * without deserializing anything or touching the cache.
+ * context by passing one operation parameter, read from the query string, the URI template match
+ * or the SOAP body, to a static non-public InitializeContext method of the service. HasContext
+ * answers the same question without deserializing anything or touching the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// </summary>
         private static object _initializeContextLock = new object();
 
+        /// <summary>
+        /// Message property in which the WCF web dispatch stores the UriTemplateMatch of a request.
+        /// </summary>
+        private const string URITEMPLATEMATCHRESULTS = "UriTemplateMatchResults";
+
         private OperationContext _operationContext;
 
         private IHub _hub;
@@ -246,8 +251,9 @@
 
                     if (hubOperationContextProviderAttributes.Length == 1)
                     {
-                        // The endpoint is located by the request's target address so that its
-                        // contract type, and with it the parameter's XML namespace, can be found.
+                        // The endpoint is located so that its contract type, and with it the
+                        // parameter's XML namespace, can be found. The address is the request's
+                        // target, or the configured one when the target carries parameters.
                         var localAddress = GetEndpointFromUri(_operationContext);
                         var serviceEndpoint = _operationContext.Host.Description.Endpoints.Find(localAddress);
                         if (serviceEndpoint == null)
@@ -274,12 +280,14 @@
         /// <param name="context">ServiceOperationContext.</param>
         private static Uri GetEndpointFromUri(OperationContext context)
         {
-            // Uses the To header unless it carries a query string. For a To such as .../Get?id=1,
-            // the dispatcher's configured endpoint address is returned instead, so that
-            // Endpoints.Find can match it.
+            // Uses the To header unless it carries parameters, in a query string or in path
+            // segments. For a To such as .../Get?id=1 or .../orders/A12, the dispatcher's
+            // configured endpoint address is returned instead, so that Endpoints.Find can match it.
             Uri localAddress = context.IncomingMessageHeaders.To;
-
-            if (localAddress != null && !string.IsNullOrWhiteSpace(localAddress.Query))
+            UriTemplateMatch match = GetUriTemplateMatch(context);
+            bool hasPathVariables = match != null && match.Template.PathSegmentVariableNames.Count > 0;
+
+            if (localAddress != null && (hasPathVariables || !string.IsNullOrWhiteSpace(localAddress.Query)))
             {
                 return context.EndpointDispatcher.EndpointAddress.Uri;
             }
@@ -319,29 +327,21 @@
             // attribute's parameter type.
             string parameterName = messageDescription.Body.Parts.Where(mpd => mpd.Type == attribute.ParameterType).Select(mpd => mpd.Name).Single();
             if (IsWebContext(_operationContext))
-            { 
-                 // Contexte récupéré .GET !
-                HttpRequestMessageProperty request = _operationContext.RequestContext.RequestMessage.Properties["httpRequest"] as HttpRequestMessageProperty;
-                if (request != null)
-                { 
-                    // Permet de récupérer le paramètre si c'est HTTP Get (par exemple : /Get?id=1)
-                    string paramWanted = request.QueryString.Split('&').Where(x => x.StartsWith(parameterName + "=", StringComparison.OrdinalIgnoreCase)) // On cherche la ou les chaîne(s) commençant par le paramètre qu'on veut récupérer
-                                             .FirstOrDefault();                                                                                        // On ne récupère que la première chaîne trouvée
-                    if (paramWanted != null)
-                    {
-                        // The text after the first '=' is kept, so "id=a=b" yields "a=b".
-                        string id = paramWanted.Split(new[] { '=' }, 2).LastOrDefault(); // Si une chaîne commençant par le paramètre voulu est trouvée, on la sépare à l'égalité et on récupère la dernière partie
-                        // Converts the raw text to the parameter type with invariant culture, e.g.
-                        // "1" becomes int 1 when ParameterType is int.
-                        object typedId = System.ComponentModel.TypeDescriptor.GetConverter(attribute.ParameterType).ConvertFromInvariantString(id);
-                        // DynamicInvoke wraps any exception thrown by InitializeContext in a
-                        // TargetInvocationException.
-                        return attribute.InitializeContext.DynamicInvoke(new object[] { typedId });
-                    }
-                }
-            }
-
-            // Reached for non-web endpoints, or when the query string lacks the parameter; the
+            {
+                // The URI template is asked only when the query string does not name the parameter.
+                string value = GetQueryStringValue(parameterName) ?? GetUriTemplateValue(parameterName);
+                if (value != null)
+                {
+                    // Converts the decoded text to the parameter type with invariant culture, e.g.
+                    // "1" becomes int 1 when ParameterType is int.
+                    object typedValue = System.ComponentModel.TypeDescriptor.GetConverter(attribute.ParameterType).ConvertFromInvariantString(value);
+                    // DynamicInvoke wraps any exception thrown by InitializeContext in a
+                    // TargetInvocationException.
+                    return attribute.InitializeContext.DynamicInvoke(new object[] { typedValue });
+                }
+            }
+
+            // Reached for non-web endpoints, or when the web address lacks the parameter; the
             // whole request message is reparsed as XML from its string form.
             XmlDocument soapMessageDocument = new XmlDocument();
             soapMessageDocument.LoadXml(_operationContext.RequestContext.RequestMessage.ToString());
@@ -369,6 +369,53 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads a parameter from the query string (e.g. /Get?id=1), or null when it is not named there.
+        /// </summary>
+        private string GetQueryStringValue(string parameterName)
+        {
+            HttpRequestMessageProperty request = _operationContext.RequestContext.RequestMessage.Properties["httpRequest"] as HttpRequestMessageProperty;
+            if (request == null)
+            {
+                return null;
+            }
+
+            // Only the first pair with the wanted name is used.
+            string prefix = parameterName + "=";
+            string pair = request.QueryString.Split('&').FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (pair == null)
+            {
+                return null;
+            }
+
+            // The text after the first '=' is kept, so "id=a=b" yields "a=b". It is decoded only
+            // now, so an encoded '&' stays inside the value, and '+' is replaced before "%2B".
+            return Uri.UnescapeDataString(pair.Substring(prefix.Length).Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Reads a parameter bound by the operation's URI template (e.g. orders/{code}), or null
+        /// when the template does not bind it.
+        /// </summary>
+        private string GetUriTemplateValue(string parameterName)
+        {
+            // The bound values are already decoded, so they must not be unescaped again.
+            UriTemplateMatch match = GetUriTemplateMatch(_operationContext);
+            return match != null ? match.BoundVariables[parameterName] : null;
+        }
+
+        private static UriTemplateMatch GetUriTemplateMatch(OperationContext context)
+        {
+            // The property is tested first, so SOAP messages skip the endpoint search.
+            object match;
+            if (context.IncomingMessageProperties.TryGetValue(URITEMPLATEMATCHRESULTS, out match) && IsWebContext(context))
+            {
+                return match as UriTemplateMatch;
+            }
+
+            return null;
+        }
+
         private void CheckInitializeContext(HubOperationContextProviderAttribute attribute)
         {
             // Double-checked: the unlocked test avoids locking once the delegate exists, and the
